The loading-screen background tests know only one player: level 12, ten days old, no first recharge, with an activity of type 7 in the table. The rows for old accounts, low levels and paying players are therefore only ever seen to fail, so a condition that can never be true would pass unnoticed. The scene-switch test also accepts any known background, even one the player does not qualify for. Cover every Loading condition both holding and failing, cover the case where no row holds, and check that scene switches pick only backgrounds that suit the player.

LoadingData writes seven Loading rows covering five condition types, then seeds one fixed player against them: level 12, created ten days and a minute ago, firstRecharge 0, with one Activity row of type 7. Against that player four rows fit, Bg_Always, Bg_Days, Bg_Level and Bg_Event. The other three, Bg_Old, Bg_Low and Bg_Paid, never fit in any test that uses this data.

That makes the coverage lopsided. The day and level conditions each have one row that fits and one that does not, so they are at least seen in both states, though only for a single player. The first-recharge condition is seen only to fail, and the activity condition only to hold. If the recharge check always answered no, or the activity check always answered yes, the present test would still get its four names and stay green.

Take the recharge row as a worked example. Today firstRecharge is 0, the row asks for [1], and Bg_Paid is rightly absent. With a player whose firstRecharge is 1, the expected set becomes Bg_Always, Bg_Days, Bg_Event, Bg_Level and Bg_Paid. A recharge condition stuck at false passes the first case and fails the second, and that is exactly the difference I want the tests to feel.

Level works the same way. With level 5 in place of 12, the row [10,20] stops fitting and [1,9] starts, so Bg_Level gives way to Bg_Low while the other picks stay put. An account of 35 days swaps Bg_Days for Bg_Old in the same manner. Changing one fact at a time means a failing case points straight at the condition that broke.

The scene-switch test has a looser check of its own. After the first switch it only asks that the stored name be in Backgrounds, which contains all eight names. If the switch stored Bg_Paid for the level 12 player who has never recharged, that assertion would accept it. The name should be one of the four that fit, or the one stored before the switch began.

That last allowance is needed because of how picking works. The comment in the present pick test says each pick is among the rows that hold and the last pick, which at first is the default Loading_Login01. So a switch may legitimately leave the stored name unchanged. I read the stored name before switching and accept that one extra value, which stays far narrower than the full set of backgrounds.

The same rule shapes how I collect picks. The present test gathers a hundred and then removes Loading_Login01 from the set, which works only when the starting background is that default, and which would also hide the default coming back later. I prefer to let fifty picks go by uncounted and then record a hundred. Even with a single fitting row against the last pick, fifty draws should be ample to drive the starting name out, and the fixed seed keeps the outcome repeatable.

For the player I give LoadingData optional parameters whose defaults are today's values. The tests that call it without arguments keep the same level, age, recharge state and activity type. A small player class would also do, but four integers pass directly through theory data and read clearly as named arguments. I do not compute the expected names from the rows, since that would copy the condition logic into the test and could repeat its mistakes; each case spells out its names instead.

There is one more case the data cannot express today: a table in which nothing holds. Bg_Always is unconditional, so some row always fits. By the rule in the comment, only the last pick is then left as a candidate, and the background should simply stay as it was. I add a switch that leaves the unconditional row out, and use level 25, 25 days and activity type 8, which fall outside every range in the table. Level 25 is above [10,20], and 25 days sits between [5,20] and [30,40].

With the unconditional row present, that same in-between player should get Bg_Always and nothing else. It makes a good theory case because it shows all the conditional types failing together. The opposite mix, level 5 with 35 days, a recharge and activity type 8, should give Bg_Always, Bg_Low, Bg_Old and Bg_Paid, so the three rows that never fit today all fit at once.

I also want that second player to go through real scene switches, since the direct calls to ChangeLoadingTex prove the choice but not that a switch makes it for the current player. Four switches alternate between Castle and Harbour. After each one the stored name has to be a fitting one or the previous one, and the callback count has to reach four by the end. A main camera is created after each load, as the existing switch test does before its second switch.

I keep every value well inside or well outside its range. Whether 20 days or level 9 count as inside is something the data here does not settle, and I would rather not pin an edge by guesswork. The extra minute in the creation time stays for the same reason: it keeps the day count from landing exactly on a boundary between two days.

One assumption deserves a check when the cases run. I expect firstRecharge 1 to satisfy the row [1], either by equality or by a minimum, because 0 does not satisfy it. Likewise I expect the Loading table to be read by its keys, so that leaving out id 1 is harmless. Both are probably so, and a failure in either case would name the condition clearly enough to settle it.

The comments have to follow. The one on Backgrounds says picked names are checked against that set, which stops being true once the switch test uses the fitting names. The summary of LoadingData describes a fixed player, and the note about creation time speaks of ten days, so both are reworded around the chosen values. The header of the file also gains a line on the shared way of collecting picks, since two tests now rely on it.

@@ -1,10 +1,11 @@
 /*
  * Exercises scene switching and the UI of the resource manager Res: the loading screen and its
  * background choice from the Loading table, the cloud-cover transitions, the message box and the
- * network-error panel. LoadingData seeds the static data and a scripted player so the background
- * conditions can be evaluated. SceneLoaded creates the start objects a scene would hold, and
- * LoadingScreen finds the newest loading UI. Each test calls RunStart so the managers exist before
- * any switch.
+ * network-error panel. LoadingData seeds the static data and a scripted player whose level, age,
+ * first recharge and activity a test can choose, so that every background condition is seen both
+ * to hold and to fail. PickBackgrounds collects what the loading screen picks for that player.
+ * SceneLoaded creates the start objects a scene would hold, and LoadingScreen finds the newest
+ * loading UI. Each test calls RunStart so the managers exist before any switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,33 +16,48 @@
 public class SceneTests : ResTest
 {
     /// <summary>
-    /// Every background a Loading row or the default can name; each gets an empty icon resource,
-    /// and picked names are checked against this set.
+    /// Every background a Loading row or the default can name; each gets an empty icon resource.
     /// </summary>
     static readonly string[] Backgrounds = { "Loading_Login01", "Bg_Always", "Bg_Days", "Bg_Old", "Bg_Low", "Bg_Level", "Bg_Paid", "Bg_Event" };
 
     /// <summary>
-    /// The static script ScriptPlayer (level 12, created 10 days ago, no first recharge), the Loading table with a
-    /// row per condition, the Activity table, and the background images.
-    /// </summary>
-    void LoadingData()
+    /// The backgrounds whose rows hold for the player LoadingData seeds by default.
+    /// </summary>
+    static readonly string[] Fitting = { "Bg_Always", "Bg_Days", "Bg_Event", "Bg_Level" };
+
+    /// <summary>
+    /// The static script ScriptPlayer, the Loading table with its rows for each condition, the Activity table,
+    /// and the background images. By default the player is level 12, was created 10 days ago and has
+    /// no first recharge, and the one activity has type 7.
+    /// </summary>
+    /// <param name="level">The player's level.</param>
+    /// <param name="days">How many full days ago the player was created.</param>
+    /// <param name="firstRecharge">1 once the player has recharged, otherwise 0.</param>
+    /// <param name="activityType">The type of the only Activity row.</param>
+    /// <param name="always">Whether the Loading table has the row without a condition.</param>
+    void LoadingData(int level = 12, int days = 10, int firstRecharge = 0, int activityType = 7, bool always = true)
     {
         Resource("StaticData/staticDataList.json", "{\"sd\":\"Text_1,Tips_1,Loading_1,Activity_1\",\"ss\":\"ScriptPlayer\"}");
         Resource("StaticData/ScriptPlayer.txt", "ScriptPlayer = { }");
-        // The expected picks are the rows whose values fit the player. [5,20] covers 10 days,
-        // [10,20] covers level 12 and [7] matches the Activity row's type, while [30,40], [1,9]
-        // and the first-recharge row [1] do not.
-        Resource("StaticData/Loading_1.json", "{" + string.Join(",", Row(1, 1, "[]", "Bg_Always"), Row(2, 2, "[5,20]", "Bg_Days"),
-            Row(3, 2, "[30,40]", "Bg_Old"), Row(4, 3, "[1,9]", "Bg_Low"), Row(5, 3, "[10,20]", "Bg_Level"),
-            Row(6, 4, "[1]", "Bg_Paid"), Row(7, 5, "[7]", "Bg_Event")) + "}");
-        Resource("StaticData/Activity_1.json", "{\"1\":{\"id\":1,\"type\":7}}");
+        // The expected picks are the rows whose values fit the player. For the default player
+        // [5,20] covers 10 days, [10,20] covers level 12 and [7] matches the Activity row's type,
+        // while [30,40], [1,9] and the first-recharge row [1] need another player.
+        var rows = new List<string>
+        {
+            Row(2, 2, "[5,20]", "Bg_Days"), Row(3, 2, "[30,40]", "Bg_Old"),
+            Row(4, 3, "[1,9]", "Bg_Low"), Row(5, 3, "[10,20]", "Bg_Level"),
+            Row(6, 4, "[1]", "Bg_Paid"), Row(7, 5, "[7]", "Bg_Event")
+        };
+        if (always) rows.Insert(0, Row(1, 1, "[]", "Bg_Always"));
+        Resource("StaticData/Loading_1.json", "{" + string.Join(",", rows) + "}");
+        Resource("StaticData/Activity_1.json", "{\"1\":{\"id\":1,\"type\":" + activityType + "}}");
         foreach (string bg in Backgrounds) Resource("Icon/" + bg + ".png", "");
-        // Creation is 10 days and one minute before the server's now, so a day count of 10 falls
-        // inside [5,20] but not [30,40].
-        long created = (long)GameTime.GetCurServerScecond() - 10 * 86400 - 60;
+        // Creation lies one minute more than the given days before the server's now, so the day
+        // count does not sit on the border between two days.
+        long created = (long)GameTime.GetCurServerScecond() - days * 86400 - 60;
         Launch.Script.SetObject("ScriptPlayer", Table(
-            "_UserInfoMsg", Table("level", 12, "createTime", created),
-            "_ActivityMsg", Table("firstRecharge", 0)));
+            "_UserInfoMsg", Table("level", level, "createTime", created),
+            "_ActivityMsg", Table("firstRecharge", firstRecharge)));
     }
 
     /// <summary>
@@ -66,6 +82,29 @@
     /// </summary>
     static GameObject LoadingScreen() => Singleton<UIManager>.Instance.AnotherUIs.LastOrDefault(go => go != null && go.name.StartsWith("LoadingUI"));
 
+    /// <summary>
+    /// Opens a loading UI and returns the distinct backgrounds it picks for the seeded player, in
+    /// ordinal order. Each pick is among the rows that hold and the last pick (at first the default
+    /// Loading_Login01), so the first 50 picks only drive the starting background out and are not
+    /// returned.
+    /// </summary>
+    string[] PickBackgrounds()
+    {
+        // A fixed seed keeps the picks repeatable.
+        Random.InitState(7);
+        Singleton<UIManager>.Instance.CreateUI("LoadingUI");
+        Frames(1);
+
+        var picks = new HashSet<string>();
+        for (int i = 0; i < 150; i++)
+        {
+            LoadingScreen().GetComponent<Loading>().ChangeLoadingTex();
+            if (i >= 50) picks.Add(GameData.PreLoadingStr);
+        }
+        // An ordinal sort gives the set a fixed order for comparison.
+        return picks.OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void SwitchSceneShowsTheLoadingScreenUntilTheSceneIsLoaded()
     {
@@ -74,6 +113,8 @@
         // Counts completion callbacks; each switch must call back exactly once.
         int after = 0;
 
+        // The background stored before the switch stays a candidate for the next pick.
+        string first = GameData.PreLoadingStr;
         Res.SwitchScene("Castle", () => after++);
         // The loading screen already exists when SwitchScene returns, before any frame runs.
         GameObject loading = LoadingScreen();
@@ -92,7 +133,7 @@
         // Loading the scene chose the background for the next loading screen and stored its name
         // in GameData.PreLoadingStr.
         string next = GameData.PreLoadingStr;
-        Assert.Contains(next, Backgrounds);
+        Assert.Contains(next, Fitting.Append(first));
 
         Object.Instantiate(Resources.Load("Start/Main Camera")).name = "Main Camera";
         Res.SwitchScene("Harbour", () => after++);
@@ -102,29 +143,62 @@
         Assert.Equal(next, loading.transform.Find("BgTexture").GetComponent<UITexture>().mainTexture.name);
         Assert.True(FramesUntil(() => loading == null, 200));
         Assert.Equal(2, after);
-    }
-
-    [Fact]
-    public void TheNextBackgroundIsPickedFromTheLoadingRowsWhoseConditionsHold()
-    {
-        LoadingData();
-        RunStart();
-        // A fixed seed keeps the 100 picks repeatable.
+        Assert.Contains(GameData.PreLoadingStr, Fitting.Append(next));
+    }
+
+    [Fact]
+    public void SwitchingScenesOnlyPicksBackgroundsThatFitThePlayer()
+    {
+        // Apart from Bg_Always, this player fits exactly the rows the default player does not.
+        LoadingData(level: 5, days: 35, firstRecharge: 1, activityType: 8);
+        string[] fitting = { "Bg_Always", "Bg_Low", "Bg_Old", "Bg_Paid" };
+        RunStart();
         Random.InitState(7);
-        Singleton<UIManager>.Instance.CreateUI("LoadingUI");
-        Frames(1);
-
-        var picks = new HashSet<string>();
-        for (int i = 0; i < 100; i++)
+        int after = 0;
+        string last = GameData.PreLoadingStr;
+
+        foreach (string scene in new[] { "Castle", "Harbour", "Castle", "Harbour" })
         {
-            LoadingScreen().GetComponent<Loading>().ChangeLoadingTex();
-            picks.Add(GameData.PreLoadingStr);
+            Res.SwitchScene(scene, () => after++);
+            GameObject loading = LoadingScreen();
+            Assert.True(FramesUntil(() => loading == null, 200));
+            Assert.Equal(scene, Application.loadedLevelName);
+            // Each switch stores a fitting background or leaves the last one in place.
+            Assert.Contains(GameData.PreLoadingStr, fitting.Append(last));
+            last = GameData.PreLoadingStr;
+            Object.Instantiate(Resources.Load("Start/Main Camera")).name = "Main Camera";
         }
-
-        // each pick is among the rows that hold and the last pick (at first the default Loading_Login01)
-        picks.Remove("Loading_Login01");
-        // An ordinal sort gives the set a fixed order for comparison.
-        Assert.Equal(new[] { "Bg_Always", "Bg_Days", "Bg_Event", "Bg_Level" }, picks.OrderBy(p => p, System.StringComparer.Ordinal));
+        Assert.Equal(4, after);
+    }
+
+    // The first case is the default player and the next four change one fact each. After them come
+    // a player between all ranges and one who fits the rows the default player does not.
+    [Theory]
+    [InlineData(12, 10, 0, 7, new[] { "Bg_Always", "Bg_Days", "Bg_Event", "Bg_Level" })]
+    [InlineData(5, 10, 0, 7, new[] { "Bg_Always", "Bg_Days", "Bg_Event", "Bg_Low" })]
+    [InlineData(12, 35, 0, 7, new[] { "Bg_Always", "Bg_Event", "Bg_Level", "Bg_Old" })]
+    [InlineData(12, 10, 1, 7, new[] { "Bg_Always", "Bg_Days", "Bg_Event", "Bg_Level", "Bg_Paid" })]
+    [InlineData(12, 10, 0, 8, new[] { "Bg_Always", "Bg_Days", "Bg_Level" })]
+    [InlineData(25, 25, 0, 8, new[] { "Bg_Always" })]
+    [InlineData(5, 35, 1, 8, new[] { "Bg_Always", "Bg_Low", "Bg_Old", "Bg_Paid" })]
+    public void TheNextBackgroundIsPickedFromTheLoadingRowsWhoseConditionsHold(int level, int days, int firstRecharge, int activityType, string[] expected)
+    {
+        LoadingData(level, days, firstRecharge, activityType);
+        RunStart();
+
+        // Every row that holds turns up, and no other background does.
+        Assert.Equal(expected, PickBackgrounds());
+    }
+
+    [Fact]
+    public void TheLastBackgroundStaysWhenNoLoadingRowHolds()
+    {
+        // Level 25 and 25 days lie outside every range, and no row is free of a condition.
+        LoadingData(level: 25, days: 25, activityType: 8, always: false);
+        RunStart();
+        string start = GameData.PreLoadingStr;
+
+        Assert.Equal(new[] { start }, PickBackgrounds());
     }
 
     [Fact]
